While the program starts, the splash runs three pieces of work in a row without any sign of progress, so a slow start looks like a hang. Have the loading line show which of the three steps is running, keeping its translated wording.

The timer handler stops the timer and then calls Signatures.LoadSignatures, mainForm.CreateSignatureList and mainForm.Init one after another. Nothing on the splash is touched between those calls, so the user sees the same picture from the first to the last. The calls run on the UI thread, inside the tick, so the form cannot repaint by itself while one of them is busy. Which of the three takes longest I can't tell from here, but the existing boundaries between them are natural points to report.

I want a step counter on lblLoading, set just before each call. Changing Text alone is not enough: it only marks the label for painting, and the paint message would wait until the handler returns, when the form is closing. Calling Refresh on the label paints it at once. Application.DoEvents would also get the text on screen, but it would let other input through in the middle of start-up, which I don't want. Moving the work to a background thread is worse, because two of the calls build parts of the main form. A bare counter such as (2/3) needs no new translated strings, whereas step names would need one for every language.

Suppose the translated text is "Loading...". At present the handler leaves the label alone for all three calls. With the change it reads "Loading... (1/3)" during the signature load, "Loading... (2/3)" while the signature list is built and "Loading... (3/3)" during Init. If CreateSignatureList throws, the message box still shows ex.Message exactly as now, but the label stays at (2/3) while the box is open, which hints at where start-up stopped. Close still runs afterwards either way.

The translated text goes in as a format argument, so braces in a translation do no harm. The total sits in one constant beside the method, and whoever adds a fourth call has to raise it. MainForm creates the splash with new SplashForm(this), and that keeps working because the constructor is not involved. A check should confirm that the three calls keep their order, that the label counts from 1 to 3, and that a failure in the second call leaves it at 2.

@@ -56,9 +56,12 @@
             timer.Stop();
             try
             {
+                ShowStep(1);
                 // Splitting on ';' turns the single filter into a list with one entry.
                 Signatures.LoadSignatures(new List<string>("*.*".Split(';')));
+                ShowStep(2);
                 mainForm.CreateSignatureList();
+                ShowStep(3);
                 mainForm.Init();
             }
             catch (Exception ex)
@@ -70,6 +73,19 @@
             // Close runs on both success and failure, which ends the modal ShowDialog call in the
             // caller.
             Close();
+        }
+
+        // Number of ShowStep calls in timer_Tick.
+        private const int StepCount = 3;
+
+        /// <summary>
+        /// Shows the number of the running start-up step behind the loading text.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            lblLoading.Text = string.Format("{0} ({1}/{2})", Strings.FORMLOADING_LBLLOADING, step, StepCount);
+            // The work blocks the UI thread, so the label has to be painted right away.
+            lblLoading.Refresh();
         }
 
         protected override void Dispose(bool disposing)
